Preparing the mixed-level tables is unsafe when two analysis contexts do it at the same time: one call can end up copying into and renaming the other's tables, so a valid call may fail or produce wrongly prefixed columns. A call that fails partway also leaves a half-filled shared context behind. Each preparation should be independent, and the shared context should only ever be a complete one.

PrepareAnalysisContext puts a brand-new, empty AnalysisContext into the static field first and only then fills it, one Copy() at a time, going back through the field for every assignment. InitContextTables takes no argument and reads the same field again for each table it renames. The work in progress therefore lives in shared state from the first statement to the last, and nothing ties a call to the instance it created. An analysis context passes itself to this method, so two contexts being analysed in parallel is all it takes to overlap.

Take two calls, A and B. A copies all ten tables and is about to start renaming when B replaces the field with its empty context. A's InitContextTables now reads dtHAISSI from B's instance, where it is probably still null, and A fails although its input is fine. In another interleaving, B replaces the field while A is halfway through copying. A's remaining copies land in B's instance, and both calls then rename the same tables. A level-3 column that should carry "3-" once probably gets it twice, and names like that no longer match what the level mixing joins on. If both calls work on a local instance, A renames only A's copies and B only B's, whatever the timing.

The same ordering hurts without any parallelism. Suppose a good context has been prepared, and the next one has a null dtHAISSIIND. Today the field is already replaced when that Copy() throws, so it is left holding dtHAISSI and dtHAISSIOP with their unprefixed names and nothing else. With the assignment moved to the end, the same exception still reaches the caller, but the field keeps the earlier finished context. That is the one difference a caller could notice after a failure; a call that succeeds on its own yields the same tables with the same names.

A lock around the whole method would also stop the overlap, but it would make independent copies wait for one another, and it would still leave a half-filled context after an exception unless the order changed too. Building locally and publishing with a single reference assignment settles both problems. InitContextTables then has to receive the context. I name its parameter context, as PrepareAnalysisContext already does, so the level assignments in its body stay exactly as they are and resolve to the argument instead of the field. When calls overlap, the last one to finish determines the shared context, which fits a field that is replaced on each call.

A test should run many preparations in parallel on separate contexts and expect none to throw. A second should prepare a valid context, then one with a null table, and check by reflection that the field still holds the first result with its prefixed columns. It is also worth asserting that the source tables keep their own column names, since only the copies may be renamed.

@@ -23,26 +23,31 @@
         {
             // Copy() duplicates each table's structure and data, so the renaming below never
             // touches the caller's tables. Each source table must be non-null.
-            AnalysisContextMixedTable.context = new AnalysisContext();
+            // The copies are filled and renamed in a local context, so overlapping calls never work
+            // on each other's tables and the shared field only ever receives a finished context.
+            AnalysisContext mixedContext = new AnalysisContext();
 
-            AnalysisContextMixedTable.context.dtHAISSI = context.dtHAISSI.Copy();
-            AnalysisContextMixedTable.context.dtHAISSIOP = context.dtHAISSIOP.Copy();
-            AnalysisContextMixedTable.context.dtHAISSIIND = context.dtHAISSIIND.Copy();
-            AnalysisContextMixedTable.context.dtHAISSIOPINF = context.dtHAISSIOPINF.Copy();
-            AnalysisContextMixedTable.context.dtHAISSIOPINFRESEXPORT = context.dtHAISSIOPINFRESEXPORT.Copy();
-            AnalysisContextMixedTable.context.dtHAISSILIGHT = context.dtHAISSILIGHT.Copy();
-            AnalysisContextMixedTable.context.dtHAISSILIGHTIND = context.dtHAISSILIGHTIND.Copy();
-            AnalysisContextMixedTable.context.dtHAISSILIGHTOPCAT = context.dtHAISSILIGHTOPCAT.Copy();
-            AnalysisContextMixedTable.context.dtHAISSILIGHTOPCATINF = context.dtHAISSILIGHTOPCATINF.Copy();
-            AnalysisContextMixedTable.context.dtHAISSILIGHTOPCATINFRESEXPORT = context.dtHAISSILIGHTOPCATINFRESEXPORT.Copy();
+            mixedContext.dtHAISSI = context.dtHAISSI.Copy();
+            mixedContext.dtHAISSIOP = context.dtHAISSIOP.Copy();
+            mixedContext.dtHAISSIIND = context.dtHAISSIIND.Copy();
+            mixedContext.dtHAISSIOPINF = context.dtHAISSIOPINF.Copy();
+            mixedContext.dtHAISSIOPINFRESEXPORT = context.dtHAISSIOPINFRESEXPORT.Copy();
+            mixedContext.dtHAISSILIGHT = context.dtHAISSILIGHT.Copy();
+            mixedContext.dtHAISSILIGHTIND = context.dtHAISSILIGHTIND.Copy();
+            mixedContext.dtHAISSILIGHTOPCAT = context.dtHAISSILIGHTOPCAT.Copy();
+            mixedContext.dtHAISSILIGHTOPCATINF = context.dtHAISSILIGHTOPCATINF.Copy();
+            mixedContext.dtHAISSILIGHTOPCATINFRESEXPORT = context.dtHAISSILIGHTOPCATINFRESEXPORT.Copy();
 
-            InitContextTables();
+            InitContextTables(mixedContext);
+
+            AnalysisContextMixedTable.context = mixedContext;
         }
         /// <summary>
         /// The two level-3 tables of each protocol both hang under the level-2 table, so they share
-        /// the "3-" prefix.
+        /// the "3-" prefix. Only the given context is renamed, not the shared field of the same
+        /// name; its tables must still carry their original column names.
         /// </summary>
-        private static void InitContextTables()
+        private static void InitContextTables(AnalysisContext context)
         {
             InitLevelForTable(1, context.dtHAISSI);
             InitLevelForTable(2, context.dtHAISSIOP);
